A voucher can be created from any generator by giving the generator's code, but afterwards it can only be found, redeemed or activated if its own code starts with a generator prefix. Vouchers from a generator with no prefix are therefore out of reach once issued. Let callers who know the generator say which one they mean when finding, redeeming or activating a voucher, getting its engine, or looking up its generator. If the named generator has a prefix that the voucher code does not carry, the lookup must fail. Calls that name no generator must behave as today.

There is an asymmetry between issuing a voucher and doing anything with it later. CreateVoucherInfo picks the generator by its own Code column, because no voucher code exists yet. FindVoucherInfo, RedeemVoucherInfo, ActivateVoucherInfo and GetVoucherEngine all start from FindByVoucherCode, which knows only the voucher code and has to infer the generator from it.

That inference rests on the condition "@code LIKE VG.Prefix + '%' AND VG.Prefix <> ''". The second half is deliberate and right: with an empty prefix the pattern is a bare '%', and such a generator would claim every code presented. The side effect is that a generator without a prefix can never be selected this way, and neither can one whose Prefix is NULL, since the LIKE comparison is then unknown.

Take a generator with Code "PAPER" and an empty Prefix, and a voucher "70012345" issued from it. CreateVoucherInfo("PAPER", ...) selects the generator by Code. FindVoucherInfo("70012345") then evaluates the condition for that same row, the test on the empty prefix is false, and the row is rejected. Unless another generator happens to have a prefix such as "700", there is no generator, no RepositoryType and so no engine to ask. If another one does, the voucher goes to the wrong generator.

Relaxing the existing condition is not an answer. If prefixless rows were admitted when only a voucher code is known, any mistyped barcode would match them, and two prefixless generators could not be told apart. The missing information is which generator the voucher belongs to, and only the caller can supply it. A caller that issued the voucher, or that asks the operator for its type, probably has the generator code already.

So I want the four operations to accept a generator code as an extra, optional last argument, named voucherGeneratorCode as in CreateVoucherInfo. An optional parameter also follows the style of that method, where createUserId, promotionId and contactId default to null. Separate overloads would mean repeating the eight-argument redemption signature just to forward it, which buys little here.

The lookup itself belongs in one place, as a two-argument FindByVoucherCode beside the existing one. Each operation then passes both values through and the rest of its body stays as it is, including the call to GetVoucherEngineByRepository with the generator's RepositoryType. It should be public like its neighbour, because I know the promotion engine calls FindByVoucherCode directly as well as FindVoucherInfo and would need the same choice there.

I could have the operations call FindByVoucherGeneratorCode when a generator is named, ignoring the voucher code. That would be shorter, but it would let a caller send a voucher to any engine by naming the wrong generator. For redemption that is a poor failure: the request would reach a repository that never issued the code. The prefix is evidence we already hold, so where a generator has one I want it to be checked.

The condition for a named generator is therefore the generator code plus @code LIKE ISNULL(VG.Prefix, '') + '%'. With "PAPER" and "70012345" the pattern is '%', the row matches, and the voucher goes to that generator's repository. With a generator "ECR1" whose Prefix is "994", the voucher "99412345" matches '994%' and is accepted, while "70012345" does not match and no generator is found, even though "ECR1" exists.

An empty voucher code needs care. Today it cannot match, because a non-empty prefix never starts an empty string. With a prefixless generator named, '' LIKE '%' would be true and an empty code would travel on to the engine. I add @code <> '' to the condition so that stays impossible. A null code is sent as DBNull, as in the existing lookup, and makes the comparisons unknown, so it finds nothing either.

A null or empty generator code means that none was named, and the new lookup hands over to the one-argument version. This gives existing calls exactly the condition they use now. Treating an empty string like null is a choice, and I think the right one, since an unfilled field says nothing about the generator. The prefix rule then still applies in full, so it opens no way around the check.

Naming the generator also settles overlapping prefixes. If one generator has "99" and another "994", the code "99412345" satisfies the present condition for both, and the caller has no say in which is used. With the second one named, only that row can match. I do not intend to alter how an unnamed lookup chooses between them, because someone may depend on the current choice.

As for compatibility, the promotion engine and the barcode handling in the till application pass a single voucher code to these methods, and those calls compile and resolve as before. Because optional parameters alter the compiled signature, assemblies that call the operations have to be rebuilt along with this library. The new FindByVoucherCode is an overload, so the one-argument method keeps its own signature and there is no ambiguity between the two.

Some comments would become untrue and need to follow. The overview at the top says the generator is found either by prefix or by its own code, which leaves out the combined lookup. The comment on CreateVoucherInfo contrasts it with all other operations, and those on finding, redeeming and activating speak of a prefix lookup only. Each should say what a named generator does, and the new lookup should explain why an empty prefix is acceptable there.

The tests I know of build the helper with null connection strings, which is enough for choosing an engine by repository but not for a generator query, so this needs rows in a database. A test should pin five things: a prefixless generator is found when named and not found when omitted; a named generator with a matching prefix is accepted; one with a different prefix is refused; an empty voucher code is refused even for a prefixless generator; and null and empty generator codes give the same result as the one-argument lookup.

@@ -1,8 +1,9 @@
 /*
  * Resolves voucher generator rows from the VoucherGenerators table and turns each generator's
  * repository code into the engine that creates, finds, redeems or activates vouchers. Each public
- * voucher operation first looks up the generator, either by matching the voucher code against a
- * generator prefix or by the generator's own code. It then passes RepositoryType to
+ * voucher operation first looks up the generator: by matching the voucher code against a generator
+ * prefix, by the generator's own code on creation, or by both when the caller names the generator
+ * of an existing voucher. It then passes RepositoryType to
  * GetVoucherEngineByRepository, which reads that engine's settings for the configured store and
  * cash register and builds the engine. The engine returns a Voucher, which is wrapped together
  * with its generator in a VoucherInfo. All lookups share one query routine that opens a fresh
@@ -78,9 +79,10 @@
         }
 
         /// <summary>
-        /// Unlike the other operations, the generator is chosen by its own Code column rather than
-        /// by a voucher-code prefix, since no voucher code exists before creation. The optional ids
-        /// are passed through to the engine unchanged.
+        /// The generator is always chosen by its own Code column alone, since no voucher code
+        /// exists before creation that could be compared with a prefix. The other operations accept
+        /// the same generator code, which is the only way to reach vouchers of a generator without
+        /// a prefix. The optional ids are passed through to the engine unchanged.
         /// </summary>
         public VoucherInfo CreateVoucherInfo(
             string voucherGeneratorCode, 
@@ -102,12 +104,17 @@
         }
 
         /// <summary>
-        /// The steps must run in this order: the prefix lookup picks the generator and so its
-        /// repository, and only then can the matching engine look the code up.
-        /// </summary>
-        public VoucherInfo FindVoucherInfo(string code)
-        {
-            VoucherGenerator generator = FindByVoucherCode(code);
+        /// The steps must run in this order: the generator lookup gives the repository, and only
+        /// then can the matching engine look the code up.
+        /// </summary>
+        /// <param name="code">Code of the voucher to find.</param>
+        /// <param name="voucherGeneratorCode">
+        /// Code of the generator that issued the voucher, needed when that generator has no prefix.
+        /// When null or empty the generator is chosen by prefix.
+        /// </param>
+        public VoucherInfo FindVoucherInfo(string code, string voucherGeneratorCode = null)
+        {
+            VoucherGenerator generator = FindByVoucherCode(code, voucherGeneratorCode);
             VoucherEngine engine = GetVoucherEngineByRepository(generator.RepositoryType);
 
             Voucher voucher = engine.Find(code);
@@ -116,8 +123,10 @@
         }
 
         /// <summary>
-        /// All redemption arguments go to the engine as they are; this method adds only the prefix
-        /// lookup of the generator and the wrapping of the result with it.
+        /// All redemption arguments go to the engine as they are; this method adds only the lookup
+        /// of the generator and the wrapping of the result with it. The optional
+        /// voucherGeneratorCode serves that lookup alone and is not passed to the engine; when it
+        /// is null or empty the generator is chosen by prefix.
         /// </summary>
         public VoucherInfo RedeemVoucherInfo(
             string code, 
@@ -127,9 +136,10 @@
             Guid? receiptId,
             ShoppingCart shoppingCart,
             string unlockCode,
-            bool isVoucherPercentual)
-        {
-            VoucherGenerator generator = FindByVoucherCode(code);
+            bool isVoucherPercentual,
+            string voucherGeneratorCode = null)
+        {
+            VoucherGenerator generator = FindByVoucherCode(code, voucherGeneratorCode);
             VoucherEngine engine = GetVoucherEngineByRepository(generator.RepositoryType);
 
             Voucher voucher = engine.Redeem(code, amount, transactionNumber, transactionTime, receiptId,shoppingCart, unlockCode, isVoucherPercentual);
@@ -138,11 +148,18 @@
         }
 
         /// <summary>
-        /// Same prefix lookup and delegation as redemption, calling Activate on the chosen engine.
-        /// </summary>
-        public VoucherInfo ActivateVoucherInfo(string code, decimal amount, int transactionNumber, DateTime transactionTime, Guid? receiptId)
-        {
-            VoucherGenerator generator = FindByVoucherCode(code);
+        /// Same generator lookup and delegation as redemption, including the optional
+        /// voucherGeneratorCode, calling Activate on the chosen engine.
+        /// </summary>
+        public VoucherInfo ActivateVoucherInfo(
+            string code,
+            decimal amount,
+            int transactionNumber,
+            DateTime transactionTime,
+            Guid? receiptId,
+            string voucherGeneratorCode = null)
+        {
+            VoucherGenerator generator = FindByVoucherCode(code, voucherGeneratorCode);
             VoucherEngine engine = GetVoucherEngineByRepository(generator.RepositoryType);
 
             Voucher voucher = engine.Activate(code, amount, transactionNumber, transactionTime, receiptId);
@@ -152,11 +169,11 @@
 
         /// <summary>
         /// Returns the engine without running an operation, for callers that work with the engine
-        /// directly.
-        /// </summary>
-        public VoucherEngine GetVoucherEngine(string voucherCode)
-        {
-            VoucherGenerator generator = FindByVoucherCode(voucherCode);
+        /// directly. The generator is chosen by prefix unless voucherGeneratorCode names it.
+        /// </summary>
+        public VoucherEngine GetVoucherEngine(string voucherCode, string voucherGeneratorCode = null)
+        {
+            VoucherGenerator generator = FindByVoucherCode(voucherCode, voucherGeneratorCode);
             return GetVoucherEngineByRepository(generator.RepositoryType);
         }
 
@@ -737,6 +754,34 @@
         }
 
         /// <summary>
+        /// Finds the generator of a voucher when the caller knows which one issued it. A generator
+        /// without a prefix is accepted for any voucher code, which is safe here because it was
+        /// named and not guessed. A generator with a prefix is accepted only when the voucher code
+        /// starts with it: naming one with Prefix "994" for code "70012345" matches no row and
+        /// makes the lookup throw.
+        /// </summary>
+        /// <param name="code">Code of the voucher; null or empty matches no generator.</param>
+        /// <param name="voucherGeneratorCode">
+        /// Value of the generator's Code column. When null or empty the generator is chosen by
+        /// prefix alone.
+        /// </param>
+        public VoucherGenerator FindByVoucherCode(string code, string voucherGeneratorCode)
+        {
+            if (String.IsNullOrEmpty(voucherGeneratorCode))
+                return FindByVoucherCode(code);
+
+            // An empty or NULL prefix gives the pattern '%', which would also match an empty
+            // voucher code, so that one is excluded explicitly.
+            return FindByWhereCondition(
+                "VG.Code = @generatorCode AND @code <> '' AND @code LIKE ISNULL(VG.Prefix, '') + '%'",
+                new[]
+                {
+                    new SqlParameter("@generatorCode", voucherGeneratorCode),
+                    new SqlParameter("@code", (object)code ?? DBNull.Value)
+                });
+        }
+
+        /// <summary>
         /// The category is compared with =, so the "VD%" string is matched literally and its % is
         /// not a wildcard; every other category is sent as its enum name.
         /// </summary>
